The helpers that gather data sources, data objects, entities, relations, security objects, action implementations and screen blocks each work on one module only. Anyone who needs the same view over several modules has to loop and combine the results, and simple concatenation loses the sort by name and repeats objects that modules share. Let every one of these gathering helpers be called directly on a sequence of modules. Data sources should be sorted by name overall, and shared data sources, data objects and entities should appear once. Single-module results and screen item naming must stay as they are.

Each gathering method here is an extension on a single Module. GetAllDataObjects, GetAllEntities, GetAllRelations, GetAllSecurityObjects and GetAllScreenBlocks all have the same shape: one module in, one flat sequence out. Nothing accepts several modules, so code that looks at more than one has to call the helper per module and combine the pieces itself.

Combining is easy to get subtly wrong, because the single-module results carry guarantees that do not survive concatenation. GetDataSources ends in an OrderBy on Name, so two sorted results placed end to end are no longer sorted. GetAllDataObjects and GetAllEntities use Union with ExternalSourceDataObjects, which drops an object that turns up twice, but only within one module. An object that one module owns and another holds as an external source comes back twice.

A concrete case shows it. Module A has data objects Order and Customer; module B has data object Invoice and holds the same Customer instance in ExternalSourceDataObjects. Calling GetAllDataObjects on each and concatenating gives Order, Customer, Invoice, Customer. Assuming all of these are data sources, concatenating GetDataSources gives Customer, Order, Customer, Invoice. With the new overloads the first call yields Order, Customer, Invoice, and the second yields Customer, Invoice, Order.

I add an overload on IEnumerable<Module> beside each gatherer and keep the names. A caller with a list of modules then writes the same call as a caller with one. Separate names would only make people learn a second vocabulary for the same question. Overload resolution stays clear, since a Module argument is probably never also a sequence of modules. UserManagementService refers to ModuleExtensions by its qualified name, and that keeps compiling because the class name and every existing signature remain.

For data sources, data objects and entities, the new methods run the single-module version for each module and apply Distinct. That extends the rule Union already follows, default equality, to the whole set. Data sources are then ordered by Name once more over the combined set. Sorting inside each module first is redundant work, but splitting out an unsorted variant just to avoid it does not seem worth another method. Since OrderBy is stable, sources with equal names keep the order of their modules.

Relations, action implementations and screen blocks are concatenated in module order without Distinct. GetAllRelations is a plain SelectMany over DataObjects and does no deduplication today, and GetAllScreenBlocks simply selects the ScreenBlock of each region. If the same module is passed twice, its relations, implementations and blocks therefore appear twice. I think that is the honest reading: these methods list occurrences, and silently collapsing them for several modules only would make the two forms disagree.

Security objects need more thought. Concatenating the per-module lists is the shortest route, but it lists the security of a shared data object once per module, and it breaks the documented order, in which all data object security precedes all property security and so on. So I build the list from the combined data objects, implementations and screen blocks instead, and the order holds over the whole set.

To avoid keeping two copies of the four AddRange calls, I move the assembly into a private CollectSecurityObjects that takes the three sequences. The single-module method passes its own three gatherers and gets the same entries in the same order as before, still behind AsReadOnly. The helper itself does not deduplicate, so two different objects that happen to share one security object still yield two entries, and the existing comment about that remains true.

In the example, suppose Order has two properties, Customer and Invoice have one each, and there are no actions or screen blocks. The present method returns five entries for A and four for B, nine when joined, with Customer and its property counted twice. The new overload returns seven: three for the data objects, then four for their properties.

Evaluation time matters as well. The sequence-based overloads for data sources, data objects, entities, relations and screen blocks stay lazy, so they look at the modules again each time they are enumerated. Action implementations come back today as a read-only list, so the overload for several modules also materialises and wraps its result. The security overload copies the modules into a list first, because it goes through them several times, and a lazily filtered input could otherwise give different modules to different sections. An empty sequence of modules simply gives an empty result everywhere.

EnsureScreenItemNames stays on a single module. It gathers nothing; it hands the module to ScreenItemNameNormalizer, and a mutating call over many modules is a different decision from a read-only view. The header comment needs to say that the gatherers also take a sequence of modules and that this method does not. One thing still to check is whether other code in the program already declares an extension with one of these names on a sequence of modules, since that would make the call ambiguous.

Tests should pin the A and B example for data objects, data sources and security objects, including exact order and counts. Another should compare the single-module security list with a one-element sequence holding the same module; the two should match entry for entry. I also want a case where two external-source objects are separate instances describing the same thing: whether they merge depends on how the types define equality, which probably defaults to reference equality, and the test should record that outcome. Finally, an empty sequence and a module passed twice cover the remaining edges.

@@ -5,6 +5,9 @@
  * GetAllDataObjects, GetAllActionImplementations and GetAllScreenBlocks, so its content follows
  * whatever those three include. The methods only read the module, except EnsureScreenItemNames,
  * which hands the module to ScreenItemNameNormalizer.
+ *
+ * Every gathering method also accepts a sequence of modules and returns one combined result for
+ * all of them. EnsureScreenItemNames works on a single module only.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -36,11 +39,25 @@
                 .OrderBy(o => o.Name);
         }
 
+        public static IEnumerable<IDataSource> GetDataSources(this IEnumerable<Module> modules)
+        {
+            // Sorted by Name over all modules together, not module by module.
+            return modules.SelectMany(m => m.GetDataSources())
+                .Distinct()
+                .OrderBy(o => o.Name);
+        }
+
         public static IEnumerable<IDataObject> GetAllDataObjects(this Module module)
         {
             return module.DataObjects
                 .Cast<IDataObject>()
                 .Union(module.ExternalSourceDataObjects);
+        }
+
+        public static IEnumerable<IDataObject> GetAllDataObjects(this IEnumerable<Module> modules)
+        {
+            // An object that several modules share appears once, where it is first found.
+            return modules.SelectMany(m => m.GetAllDataObjects()).Distinct();
         }
 
         public static IEnumerable<IEntity> GetAllEntities(this Module module)
@@ -51,6 +68,11 @@
                 .Union(module.ExternalSourceDataObjects);
         }
 
+        public static IEnumerable<IEntity> GetAllEntities(this IEnumerable<Module> modules)
+        {
+            return modules.SelectMany(m => m.GetAllEntities()).Distinct();
+        }
+
         public static IEnumerable<Relation> GetAllRelations(this Module module)
         {
             // Only relations declared on module.DataObjects are included; data queries and
@@ -58,7 +80,34 @@
             return module.DataObjects.SelectMany(o => o.Relations);
         }
 
+        public static IEnumerable<Relation> GetAllRelations(this IEnumerable<Module> modules)
+        {
+            return modules.SelectMany(m => m.GetAllRelations());
+        }
+
         public static IEnumerable<ISecurityObject> GetAllSecurityObjects(this Module module)
+        {
+            return CollectSecurityObjects(
+                module.GetAllDataObjects(),
+                module.GetAllActionImplementations(),
+                module.GetAllScreenBlocks());
+        }
+
+        public static IEnumerable<ISecurityObject> GetAllSecurityObjects(this IEnumerable<Module> modules)
+        {
+            // The modules are walked several times below, so a lazy sequence is copied first.
+            var moduleList = modules.ToList();
+
+            return CollectSecurityObjects(
+                moduleList.GetAllDataObjects(),
+                moduleList.GetAllActionImplementations(),
+                moduleList.GetAllScreenBlocks());
+        }
+
+        private static IEnumerable<ISecurityObject> CollectSecurityObjects(
+            IEnumerable<IDataObject> dataObjects,
+            IEnumerable<IActionImplementation> actionImplementations,
+            IEnumerable<IScreenBlock> screenBlocks)
         {
             var securityObjects = new List<ISecurityObject>();
 
@@ -66,10 +115,10 @@
             // object's properties, then action implementation security, then screen block
             // security. Entries are not deduplicated, and external-source objects count as data
             // objects here.
-            securityObjects.AddRange(module.GetAllDataObjects().Select(x => x.Security));
-            securityObjects.AddRange(module.GetAllDataObjects().SelectMany(x => x.Properties).Select(p => p.Security));
-            securityObjects.AddRange(module.GetAllActionImplementations().Select(x => x.Security));
-            securityObjects.AddRange(module.GetAllScreenBlocks().Select(x => x.Security));
+            securityObjects.AddRange(dataObjects.Select(x => x.Security));
+            securityObjects.AddRange(dataObjects.SelectMany(x => x.Properties).Select(p => p.Security));
+            securityObjects.AddRange(actionImplementations.Select(x => x.Security));
+            securityObjects.AddRange(screenBlocks.Select(x => x.Security));
 
             return securityObjects.AsReadOnly();
         }
@@ -91,11 +140,23 @@
             return implements.AsReadOnly();
         }
 
+        public static IEnumerable<IActionImplementation> GetAllActionImplementations(this IEnumerable<Module> modules)
+        {
+            // Follows module order; server implementations come before client ones within each
+            // module. The result is a read-only list, as it is for a single module.
+            return modules.SelectMany(m => m.GetAllActionImplementations()).ToList().AsReadOnly();
+        }
+
         public static IEnumerable<IScreenBlock> GetAllScreenBlocks(this Module module)
         {
             // Walks screen groups to screens to block regions and yields the ScreenBlock of each
             // region, one per region, with no filtering.
             return module.ScreenGroups.SelectMany(x => x.Screens).SelectMany(x => x.GetBlockRegions()).Select(b => b.ScreenBlock);
+        }
+
+        public static IEnumerable<IScreenBlock> GetAllScreenBlocks(this IEnumerable<Module> modules)
+        {
+            return modules.SelectMany(m => m.GetAllScreenBlocks());
         }
 
         public static void EnsureScreenItemNames(this Module module)
